The castle view handles its hero, soldier, science and item lists with four near-identical copies of the same code. Clearing repeats one destroy-and-empty block per list, and each Add method repeats the same steps to create and place a clone under its grid. Any change to how clones are placed or torn down has to be made four times, and a missed copy would leave one list behaving differently. Each of these rules should be stated once and shared by all four lists. Existing method names, order of operations and on-screen results must stay exactly as they are.

CastleObjsClear does one thing four times. For HeroObjs, SoldierObjs, ScienceObjs and ItemObjs in turn it checks that Count is not zero, loops over Values calling Destroy on each entry, and then calls Clear on the dictionary. Nothing differs between the four blocks except the dictionary name. A reader has to compare them line by line to be sure of that.

The four Add methods share the same kind of repetition at their start. Each one instantiates its template, activates the copy, sets its transform parent to the grid's transform, zeroes localPosition and sets localScale to one. The only inputs are the template and the grid: CastleHero with GridHero, CastleSoldier with GridSoldier, CastleScience with GridScience, CastleItem with GridItem. That is twenty lines saying one thing.

Nothing is broken today, so this is about the cost of the next change. If the placement of a clone has to be adjusted, someone has to find all four copies, and forgetting one gives a list whose entries sit or scale differently from the rest. The same goes for teardown, where a missed block could leave objects alive after their siblings are gone.

For teardown I want one method that takes a dictionary and does the loop and the Clear. The complication is the key type: AddHeroObjs receives a PBViewHero while the other three receive an int, and the dictionaries are keyed accordingly. The code never touches the keys while clearing, so a method generic in the key type fits all four, and the compiler infers that type at each call. Passing only Values would avoid the generic parameter, but then Clear would have to stay behind at every call site and half the repetition would remain.

The Count check can go. A foreach over the Values of an empty dictionary runs zero times, and Clear on an empty dictionary does nothing harmful; the present code already calls Clear outside the check. So the guard decides nothing that the loop does not decide by itself.

Take a case where HeroObjs holds two clones and ScienceObjs holds none. Under the present lines the hero block sees Count 2, destroys both objects and clears to 0; the science block sees Count 0, skips the loop and clears anyway. Under the new lines the hero call loops twice and clears to 0, and the science call loops zero times and clears. The same two Destroy calls happen in the same order, and all four dictionaries end empty.

For creation I want a method that takes the template and the grid object and returns the placed clone. The order inside it matters. SetActive(true) comes before the parent is assigned, so if a template is stored inactive, components on the clone can wake while it is still outside the grid. Swapping those steps might be harmless, but it would be a change of behaviour, so I keep the sequence as it stands. I also keep assigning transform.parent rather than moving to another parenting call, since the position and scale resets that follow are written around it.

I pass the grid as a GameObject and read its transform inside the shared method. Today the template is instantiated first and the grid's transform is read afterwards, so a grid left unassigned in the inspector fails after the copy exists. Reading the transform at the call site would move that failure ahead of the instantiation. It is a small point, but there is no reason to alter it.

What I leave in each Add method is the part that names its own list. The SendMessage call carries a different init method name each time, such as InitCastleSoldier or InitCastleItem, with an argument whose type varies. I considered folding the message into the shared method too, but it would then need a method name string and an object parameter, and the hero comment about InitCastleHero would drift away from the call it explains. The soldier, science and item methods request the grid layout right after that message, and leaving those lines alone keeps that order obvious.

As an example, AddSoldierObjs(7) now creates a copy of CastleSoldier, activates it, parents it to GridSoldier, puts it at local (0, 0, 0) with scale (1, 1, 1), and then sends InitCastleSoldier with 7. Afterwards the same steps run in the same order through the shared method, the local ico holds the same object, and the message still goes out with 7. AddItemObjs likewise still ends by storing its clone in ItemObjs under confId, so adding an id that is already present still throws at that last line, after the clone has been made.

The existing methods have no access modifier and are probably reached by name through Unity messages from elsewhere, so their names and parameters must not move. The two shared methods are private by default like their neighbours, and their names should not match any message that is sent to this object; a quick search of the project for string-based sends would settle that. Neither is meant to be called from outside.

A test worth having would fill all four lists, one of them with nothing, call CastleObjsClear, and check that every dictionary has Count 0 and that every clone is gone after the frame ends, since Destroy is deferred. A second would call each Add method once and check that the clone is active, has the right grid as its parent, sits at zero with unit scale, and receives its own init message exactly once. Running the four methods through the same assertions also pins down that each still pairs its own template with its own grid, which is the one mistake this kind of consolidation could introduce.

@@ -54,39 +54,20 @@
     }
     void CastleObjsClear()
     {
-        if (HeroObjs.Count != 0)
+        DestroyClones(HeroObjs);
+        DestroyClones(SoldierObjs);
+        DestroyClones(ScienceObjs);
+        DestroyClones(ItemObjs);
+    }
+
+    // Destroys every clone of one list and empties its map, whatever the key type.
+    void DestroyClones<TKey>(Dictionary<TKey, GameObject> objs)
+    {
+        foreach (var item in objs.Values)
         {
-            foreach (var item in HeroObjs.Values)
-            {
-                Destroy(item);
-            }
+            Destroy(item);
         }
-        HeroObjs.Clear();
-        if (SoldierObjs.Count != 0)
-        {
-            foreach (var item in SoldierObjs.Values)
-            {
-                Destroy(item);
-            }
-        }
-        SoldierObjs.Clear();
-        if (ScienceObjs.Count != 0)
-        {
-            foreach (var item in ScienceObjs.Values)
-            {
-                Destroy(item);
-            }
-        }
-        ScienceObjs.Clear();
-
-        if (ItemObjs.Count != 0)
-        {
-            foreach (var item in ItemObjs.Values)
-            {
-                Destroy(item);
-            }
-        }
-        ItemObjs.Clear();
+        objs.Clear();
     }
 
     /// <summary>
@@ -96,11 +77,7 @@
     /// </summary>
     void AddHeroObjs(com.zenmera.highlordserver.proto.view.PBViewHero conf)
     {
-        GameObject ico = Instantiate(CastleHero) as GameObject;
-        ico.SetActive(true);
-        ico.transform.parent = GridHero.transform;
-        ico.transform.localPosition = Vector3.zero;
-        ico.transform.localScale = Vector3.one;
+        GameObject ico = CreateClone(CastleHero, GridHero);
         // SendMessage calls InitCastleHero by name on the clone's components, so one of them must
         // define that method taking a PBViewHero.
         ico.SendMessage("InitCastleHero", conf);
@@ -113,11 +90,7 @@
 
     void AddSoldierObjs(int confId)
     {
-        GameObject ico = Instantiate(CastleSoldier) as GameObject;
-        ico.SetActive(true);
-        ico.transform.parent = GridSoldier.transform;
-        ico.transform.localPosition = Vector3.zero;
-        ico.transform.localScale = Vector3.one;
+        GameObject ico = CreateClone(CastleSoldier, GridSoldier);
         ico.SendMessage("InitCastleSoldier", confId);
         UIGrid grid = this.GridSoldier.GetComponent<UIGrid>();
         grid.repositionNow = true;
@@ -128,11 +101,7 @@
 
     void AddScienceObjs(int confId)
     {
-        GameObject ico = Instantiate(CastleScience) as GameObject;
-        ico.SetActive(true);
-        ico.transform.parent = GridScience.transform;
-        ico.transform.localPosition = Vector3.zero;
-        ico.transform.localScale = Vector3.one;
+        GameObject ico = CreateClone(CastleScience, GridScience);
         ico.SendMessage("InitCastleScience", confId);
         UIGrid grid = this.GridScience.GetComponent<UIGrid>();
         grid.repositionNow = true;
@@ -141,14 +110,21 @@
 
     void AddItemObjs(int confId)
     {
-        GameObject ico = Instantiate(CastleItem) as GameObject;
-        ico.SetActive(true);
-        ico.transform.parent = GridItem.transform;
-        ico.transform.localPosition = Vector3.zero;
-        ico.transform.localScale = Vector3.one;
+        GameObject ico = CreateClone(CastleItem, GridItem);
         ico.SendMessage("InitCastleItem", confId);
         UIGrid grid = this.GridItem.GetComponent<UIGrid>();
         grid.repositionNow = true;
         ItemObjs.Add(confId, ico);
     }
+
+    // Makes an active copy of the template at the origin of the grid with unit scale.
+    GameObject CreateClone(GameObject template, GameObject parent)
+    {
+        GameObject ico = Instantiate(template) as GameObject;
+        ico.SetActive(true);
+        ico.transform.parent = parent.transform;
+        ico.transform.localPosition = Vector3.zero;
+        ico.transform.localScale = Vector3.one;
+        return ico;
+    }
 }
